The WPF tree helpers only lead upwards: from a clicked element you can get to the row or control that contains it, but there is no helper for the opposite direction. Code that holds a container and needs the text boxes, nested rows or text runs inside it has to walk the WPF trees itself and know when the visual or the logical tree applies. Please let callers get all elements of a given type below an element, in the order they appear, including text content such as a Run in a TextBlock. The existing upward lookups must keep their results.

Today every lookup here goes from the inside out. GetParent asks VisualTreeHelper for the parent of a Visual or Visual3D and falls back to LogicalTreeHelper when that gives nothing, and FindParentOrSelfVisual climbs the logical tree until it reaches something visual. Callers use this to turn the original source of a mouse event into the FastTreeViewListBoxItem that holds it. Once they have that item, nothing helps them get back to what is inside it.

The downward walk is harder than it looks for the same reason GetParent has two branches. WPF splits its content: controls, panels and template parts are visual children, while a Run or Bold inside a TextBlock is a ContentElement that exists only in the logical tree. A loop over VisualTreeHelper.GetChildrenCount never sees a Run, and calling that method on a Run throws because it is not a visual. A loop over the logical tree alone misses everything a control template creates. So both trees are needed, and this class is where that knowledge already lives.

I combine them with a simple rule: visual children come from the visual tree, and from the logical tree I take only ContentElement children. Taking every logical child would report a TextBox in a StackPanel twice, since the panel is both its visual and its logical parent. A ContentElement is never a Visual, so the two sources cannot overlap. The filter also drops plain strings and data objects, which LogicalTreeHelper.GetChildren can return for content and items controls.

For the public side I want one method, FindChildren, that yields matches lazily. Someone who needs only the first match can put FirstOrDefault behind it, and the walk stops there, so a separate single-result method would add little. I use an explicit stack instead of a recursive iterator, because nested iterators pass each result through every level and visual trees get deep. Children are pushed in reverse so that they are popped in their own order, which gives parents before their children and siblings in tree order. The starting element itself is left out: asking a tree item for nested tree items should not return that same item.

Take a StackPanel holding a TextBlock whose inlines are a Run "a" and a Bold containing a Run "b". At present the only route is upwards, so from the panel there is no call that yields either Run. With the new method, FindChildren<Run> on the panel visits the TextBlock, Run "a", the Bold and Run "b", and returns the runs "a" and "b" in that order. FindChildren<StackPanel> on the same panel returns nothing. A null start gives an empty sequence, which matters because FindParentOrSelfVisual returns null for a null source and callers chain these helpers.

The check for Visual or Visual3D is now written out in both FindParentOrSelfVisual and GetParent, and the child lookup needs it as well. I move it into a small private IsVisual so that both directions agree on what belongs to the visual tree. The condition is the same, so a Run passed to FindParentOrSelfVisual still gives its TextBlock, and a button still gives itself.

Two limits follow from the rule. The content of a Popup sits in a visual tree of its own, so it is not found from outside the popup, whether it is open or closed. Template parts do not exist until the template is applied, so a search before that finds nothing of them. Tests should pin the order in the nested example, that a TextBox directly in a panel comes back exactly once, that the start element is excluded, that null gives an empty sequence, and that the upward lookups still return the same elements. They need an STA thread, and template parts need a layout pass first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -28,6 +30,28 @@
         }
 
         /// <summary>
+        /// Finds all elements of the given type below an element, parents before their children and siblings in tree order.
+        /// Visual elements are found through the visual tree, content elements (e.g. a Run in a TextBlock) through the logical tree.
+        /// </summary>
+        /// <param name="element">The element to search below; it is not part of the result itself</param>
+        /// <returns>The elements, searched for while enumerating; empty when there are none</returns>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject element) where T : DependencyObject
+        {
+            var open = new Stack<DependencyObject>();
+            if (element != null)
+                open.Push(element);
+            while (open.Count > 0)
+            {
+                var current = open.Pop();
+                if (current != element && current is T found)
+                    yield return found;
+                // Reversed, so that the first child is the next one taken from the stack
+                foreach (var child in GetChildren(current).Reverse())
+                    open.Push(child);
+            }
+        }
+
+        /// <summary>
         /// Returns the element itself when it is part of the visual tree, otherwise its first logical parent that is.
         /// Mouse events report e.g. the Run inside a TextBlock as source; the visual tree can only be walked from the TextBlock.
         /// </summary>
@@ -35,7 +59,7 @@
         public static DependencyObject FindParentOrSelfVisual(this DependencyObject element)
         {
             var current = element;
-            while (current != null && !(current is Visual) && !(current is Visual3D))
+            while (current != null && !IsVisual(current))
                 current = LogicalTreeHelper.GetParent(current);
             return current;
         }
@@ -50,9 +74,25 @@
             return text?.Replace("_", "__");
         }
 
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            var children = new List<DependencyObject>();
+            var visualCount = IsVisual(element) ? VisualTreeHelper.GetChildrenCount(element) : 0;
+            for (int i = 0; i < visualCount; i++)
+                children.Add(VisualTreeHelper.GetChild(element, i));
+            // Only content elements, visual ones would be found twice
+            children.AddRange(LogicalTreeHelper.GetChildren(element).OfType<ContentElement>());
+            return children;
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
-            if (element is Visual || element is Visual3D)
+            if (IsVisual(element))
             {
                 var parent = VisualTreeHelper.GetParent(element);
                 if (parent != null)
